Composing the spoken text for a focused sidebar tile does more work than it needs to, and it runs on the focus path, where the user is moving through tiles. A power manager is created even when TTS is off, and the power state is queried even when the UI is moving and the text will be dropped. Text that is produced goes through a chain of short-lived strings. Please make both cases cheaper. The spoken text and the situations that yield null must stay exactly as they are. The power state need not be consulted when another condition already rules speech out.

MakeTtsString runs when a sidebar tile gains focus: the list bridge passes its result straight into the tile view's OnFocused. That makes it a hot path in the sense that matters on a TV, because holding a direction key fires it again and again while the interface is busy moving. Whatever it allocates or queries there competes with the animation.

The first cost is in the guards. The method constructs an FSPowerManager before it looks at anything else, so the object is built even when TtsPlayer.FlagEnable() is false. With TTS enabled it then calls PowerState(), and only after that reads CurrentState.MovingState. During fast navigation the moving check is the one likely to reject the call, yet it comes last. Reading the power state probably reaches a platform service, while the other two look like plain flags; I infer that from their names, and it is worth checking.

All three conditions lead to the same null, so their order does not affect the result. I test the TTS flag first, then the moving state, and only then construct the power manager and ask for its state. The visible difference is that the power manager is no longer touched when TTS is off or the UI is moving, and that MovingState is now read before the power state is known. If the FSPowerManager constructor had a side effect something relied on, this would matter, but that would be a strange thing to hang on a speech helper. I prefer this to keeping a shared FSPowerManager in a static field, since I do not know whether an instance may be held for long.

The second cost is the text itself. Take SideTile mode, title "Home", subtitle "TV", index 0 and count 5. Today the title passes through unchanged, then ", TV" is built, then "Home, TV", then the position lead-in, then the formatted ordering text, then those two joined, and finally the whole string. That is five throwaway strings before the one that is returned, besides the two converted numbers. Select mode with a list size adds the joined prefix, its formatted form, and two more for the title, which now needs a comma.

With one StringBuilder passed to the helpers, the same input appends "Home", ", ", "TV", a space, then ", " with the items text, a space, and the ordering text formatted with 1 and 5. The result is identical, "Home, TV , " followed by the same two resource texts, but only the final string is materialised from the pieces. I start the builder at 128 characters, which should hold a typical announcement without growing; longer text still works. The helpers become void and append directly, because returning fragments would bring back the temporaries I want to remove.

The prefix needs care. Today string.Format is applied to the "currently" text, the comma and the list text together, so a placeholder in either resource is filled with the count. Appending the first part raw and formatting only the list text would change that if the placeholder sat in the "currently" text. I therefore keep the small concatenation and give the joined string to AppendFormat. Without a positive count the "currently" text is appended unformatted, as now. Titles are still never used as format strings, so a title such as "{0}" is spoken literally.

The comma rule carries over as a length check: the present helper adds ", " only when the accumulated text is non-empty, and builder.Length > 0 asks the same thing. An empty or null title adds nothing, so a missing title with subtitle "TV" in SideTile mode still begins with "TV" and no comma. A negative index still contributes exactly one space, so "Home" and "TV" with index -1 give "Home, TV " both before and after.

A test should pin the full string for SideTile and Select modes, with and without a count, plus the missing-title and negative-index cases, trailing space included. It should also check that each of the three blocking conditions returns null on its own. If the power manager can be substituted, the test should confirm that it is not consulted while the UI is moving or TTS is off. The debug line keeps logging the finished text, so it can serve for comparison on a device.

@@ -4,6 +4,7 @@
  * commas, and finally the position in the list. It returns null when TTS is off, power is not On,
  * or the UI is moving.
  */
+using System.Text;
 using Tizen.Tv.App.CoBA.Edenview.ResourceGUI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Page;
@@ -14,9 +15,9 @@
 	{
 		public static string MakeTtsString(TileViewModel tile, TtsPlayer.Mode mode, int itemCount = 0, int itemIndex = 0)
 		{
-			FSPowerManager pm = new FSPowerManager();
-
-			if (TtsPlayer.FlagEnable() == false || pm.PowerState() != FSPowerManager.State.On)
+			// This runs on every focus change, so the power state is queried only when
+			// nothing else has ruled the text out.
+			if (TtsPlayer.FlagEnable() == false)
 			{
 				return null;
 			}
@@ -25,58 +26,69 @@
 				return null; // not make, cancle
 			}
 
+			FSPowerManager pm = new FSPowerManager();
+			if (pm.PowerState() != FSPowerManager.State.On)
+			{
+				return null;
+			}
+
 			/* <TTS MSGID="SID_SOURCE_005"><![CDATA[,  가 포커스됨. 현재 선택된 입력 목록 항목, 현재 입력은  ]]></TTS>*/
-			string totalTts = "";
+			StringBuilder builder = new StringBuilder(128);
 			if (mode == TtsPlayer.Mode.Select)
 			{
-				totalTts += ResourceTts.Text(ResourceTts.TextType.RT_TTS_2_1_currently);
+				string prefix = ResourceTts.Text(ResourceTts.TextType.RT_TTS_2_1_currently);
 				if (itemCount > 0)
 				{
-					totalTts += ", " + ResourceTts.Text(ResourceTts.TextType.RT_TTS_1_1_1_list);
-					// The format is applied to the whole text built so far, filling its
+					// The format is applied to the whole prefix, filling its
 					// placeholder with the item count.
-					totalTts = string.Format(totalTts, itemCount.ToString());
+					builder.AppendFormat(prefix + ", " + ResourceTts.Text(ResourceTts.TextType.RT_TTS_1_1_1_list), itemCount.ToString());
+				}
+				else
+				{
+					builder.Append(prefix);
 				}
 			}
 
-			// Passing the accumulated text lets GetTextTitle decide on a comma. The subtitle gets
-			// one whenever anything precedes it.
-			totalTts += GetTextTitle(totalTts, tile?.CurrentElement?.Title);
-			totalTts += GetTextTitle(totalTts, tile?.CurrentElement?.Subtitle);
+			// AppendTextTitle decides on a comma from what the builder already holds. The subtitle
+			// gets one whenever anything precedes it.
+			AppendTextTitle(builder, tile?.CurrentElement?.Title);
+			AppendTextTitle(builder, tile?.CurrentElement?.Subtitle);
 
-			totalTts += GetTextOrder(itemIndex, itemCount);
+			AppendTextOrder(builder, itemIndex, itemCount);
+			string totalTts = builder.ToString();
 
 			FSLogger.DebugC($"make tts : {totalTts}");
 			return totalTts;
 		}
 
 		// ", 5개 항목 중 1번째."
-		private static string GetTextOrder(int itemIndex, int itemCount)
+		private static void AppendTextOrder(StringBuilder builder, int itemIndex, int itemCount)
 		{
-			string result = " ";
+			builder.Append(' ');
 			// A negative index yields just a space, with no position text.
 			if (itemIndex < 0)
 			{
-				return result;
+				return;
 			}
 			/* <TTS MSGID="SID_CM_TTS_SINGLE_SELECTION_LIST"><![CDATA[,  %d 개 항목 중 %d 번째. ]]></TTS>*/
-			result = result + ", " + ResourceTts.Text(ResourceTts.TextType.RT_TTS_1_1_itemnum_of_items);
+			builder.Append(", ").Append(ResourceTts.Text(ResourceTts.TextType.RT_TTS_1_1_itemnum_of_items)).Append(' ');
 			// The index is zero-based, so index 0 of 5 items is read with 1 and 5.
-			result = result + " " + string.Format(ResourceTts.Text(ResourceTts.TextType.RT_TTS_Ordering), (itemIndex + 1).ToString(), itemCount.ToString());
-			
-			return result;
+			builder.AppendFormat(ResourceTts.Text(ResourceTts.TextType.RT_TTS_Ordering), (itemIndex + 1).ToString(), itemCount.ToString());
 		}
 
-		private static string GetTextTitle(string tts, string title)
+		private static void AppendTextTitle(StringBuilder builder, string title)
 		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return;
+			}
 			// The comma is added only after existing text. For example, an empty prefix and the
 			// title "Home" give "Home", then the subtitle "TV" adds ", TV".
-			string comma = string.IsNullOrEmpty(tts) ? "" : ", ";
-			if (string.IsNullOrEmpty(title))
+			if (builder.Length > 0)
 			{
-				return "";
+				builder.Append(", ");
 			}
-			return comma + title;
+			builder.Append(title);
 		}
 	}
 }
